Dragging a link onto another node in the link tree sometimes does nothing. The move is refused whenever the dragged node's id text appears anywhere inside the target's id, even if the two nodes are unrelated, so the user gets no move and no explanation. A drop should be refused only when the target is the dragged node itself or lies somewhere beneath it, and in that case the tree must stay as it was. Every other drop should move the node with its whole branch, taking out exactly one node and placing it under exactly one target.

The drop handler decides whether a move is allowed with a single text test: it looks for the source's ClientID inside the destination's ClientID and goes ahead only when IndexOf returns a negative number. The intent is sound, because a node must not be dropped onto itself or into its own branch. The trouble is that the question is about the shape of the tree, while the test is about the spelling of two strings.

Take a source whose id is "tree_1" and a destination whose id is "tree_10", two unrelated siblings. IndexOf finds the source text at position 0, the comparison 0 < 0 is false, and the move is skipped. Nothing in the handler tells the user. Dragging the other way works, since "tree_1" does not contain "tree_10" and IndexOf gives -1. I have not checked the exact id format the tree control produces, but ids that end in a running number are the probable case, and then any tree with ten or more such nodes can run into this.

The same test can also fail in the opposite direction. It catches a drop into the source's own branch only if a child's id contains its parent's id. Suppose instead that the ids are flat, with a source "tree_2" that has a child "tree_3". Dropping the parent on the child gives -1, so the move proceeds: DeleteNodeSource takes "tree_2" out together with everything below it, and CreateNodeToDest then searches the remaining tree for a destination that has just left with the branch. The likely result is that the whole branch disappears. Whether this can happen depends on the id format, and I would rather the handler did not depend on it at all.

So I want the handler to ask the tree itself. A move is wrong in exactly two situations: the two ids are equal, or the destination is found at some depth under the source's Nodes. Comparing whole ids and walking the source's children answers both. I add a small private search, ContainsNode, that returns true as soon as it meets the wanted id at any level and false once the collection is exhausted.

With that rule, the "tree_1" onto "tree_10" drop compares unequal, the walk below "tree_1" does not meet "tree_10", and the node moves. The "tree_2" onto "tree_3" drop compares unequal too, but the walk finds "tree_3" among the children, so neither the removal nor the insertion runs and the branch stays where it is. A node dropped on itself is still refused, now by the equality test instead of by one string containing the other.

A cheaper repair would be to keep the text test and append a separator before looking, or to use StartsWith. Both build a guess about how the control composes its ids into the page, and a different separator or a flat numbering would break them quietly. Walking upwards from the destination through its parents would also work, but the code around here navigates through Nodes and ClientID, and going down from the source needs nothing beyond those two.

The two helpers that carry out the move have a related weakness. Each is recursive and returns nothing, so the return after a match ends only the level where the match was found. The calling level then goes on to its next sibling with the same id string. For DeleteNodeSource that is uncomfortable, because the tree has just changed: if ids follow a node's position, a later node can take over the id that was freed and be removed as well. That is conditional on the id scheme, yet the outcome would be a lost link, and the fix is simple.

CreateNodeToDest has the same shape. Its own summary promises to add the node under the first match, while the loops above the match carry on searching. As long as ids are unique this costs only time, but the method should keep its promise whatever the ids look like. I let both helpers return a bool, true once the work is done, and each level passes that upwards at once. Their names and parameters stay the same, so a call that ignores the result still compiles.

I considered letting the handler call CreateNodeToDest only when DeleteNodeSource reports success. I leave that out. Today the insertion runs whether or not the source was found in the tree, and making it conditional would be a change of behaviour that the problem does not call for. The results exist to stop the search, and the handler ignores them.

The order of the two steps also matters and stays as it is: detach first, then attach. The destination's ClientID is still read after the removal, as the present call does, so if the control does renumber nodes, the search uses the current id and not an outdated one. I keep the source and destination nodes in locals, and read ClientID from them at each use rather than storing the strings.

The remaining edge cases follow from the rule. Dropping a node on its present parent is allowed, as the parent is not below the source; the node is detached and added again under that same parent. If the top node is dragged, every other node in the tree lies below it, so each such drop is refused. A source without children makes the walk end immediately with false, leaving only the equality test to decide.

A test should pin down a drop between siblings where one id is the beginning of the other, in both directions, and check that the node ends up under the target with its children. It should also drop a node on itself, on a direct child and on a deeper descendant, and check that the tree is unchanged each time. Finally, after any successful move the total number of nodes should equal the number before it, which would expose both a second removal and a second insertion.

@@ -518,54 +518,79 @@
 
     protected void IucTree_NodeDrop(object sender, RadTreeNodeEventArgs NodeEvent)
     {
-        // Skips the move when the destination's ClientID contains the source's, for example when a
-        // node is dropped onto itself. The source is detached first and then added under the
-        // destination.
-        if (NodeEvent.DestDragNode.ClientID.IndexOf(NodeEvent.SourceDragNode.ClientID) < 0)
-        {
-           DeleteNodeSource(IucTreeSite.Nodes, NodeEvent.SourceDragNode.ClientID);
-           CreateNodeToDest(IucTreeSite.Nodes, NodeEvent.DestDragNode.ClientID, NodeEvent.SourceDragNode);
+        RadTreeNode objSource = NodeEvent.SourceDragNode;
+        RadTreeNode objDest = NodeEvent.DestDragNode;
+
+        // Skips the move only when a node is dropped onto itself or into its own branch: the
+        // destination would be detached together with the source, and the branch would be lost.
+        // Whole ids are compared, because the id of one node can be the start of the id of an
+        // unrelated one.
+        if (objSource.ClientID != objDest.ClientID && !ContainsNode(objSource.Nodes, objDest.ClientID))
+        {
+            // The source is detached first and then added under the destination, whose ClientID is
+            // read again after the removal.
+            DeleteNodeSource(IucTreeSite.Nodes, objSource.ClientID);
+            CreateNodeToDest(IucTreeSite.Nodes, objDest.ClientID, objSource);
         }
     }
 
     #region Elimina Nodo
     /// <summary>
-    /// Searches depth-first by ClientID. The return ends only the current level, so outer loops go
-    /// on scanning their remaining siblings.
-    /// </summary>
-    protected void DeleteNodeSource(RadTreeNodeCollection nodeTree, string ClientID)
+    /// Tells whether a node with exactly this ClientID is in the collection or at any depth below
+    /// it.
+    /// </summary>
+    private bool ContainsNode(RadTreeNodeCollection nodeTree, string ClientID)
     {
         for (int i = 0; i < nodeTree.Count; i++)
         {
+            if (nodeTree[i].ClientID == ClientID || ContainsNode(nodeTree[i].Nodes, ClientID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches depth-first by ClientID and removes the first match only. Returns true once a node
+    /// is removed, which also ends the search in all outer levels, since the ids of the remaining
+    /// nodes may change after the removal.
+    /// </summary>
+    protected bool DeleteNodeSource(RadTreeNodeCollection nodeTree, string ClientID)
+    {
+        for (int i = 0; i < nodeTree.Count; i++)
+        {
             if (nodeTree[i].ClientID == ClientID)
             {
                 nodeTree[i].Remove();
-                return;
-            }
-            else
-            {
-                DeleteNodeSource(nodeTree[i].Nodes, ClientID);
-            }
-        }
+                return true;
+            }
+            else if (DeleteNodeSource(nodeTree[i].Nodes, ClientID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Uses the same depth-first search and adds the given node object under the first node whose
-    /// ClientID matches.
-    /// </summary>
-    protected void CreateNodeToDest(RadTreeNodeCollection nodeTree, string ClientID, RadTreeNode nodeTreeTest)
+    /// ClientID matches. Returns true once the node is added, which ends the search in all outer
+    /// levels, so the node is never added twice.
+    /// </summary>
+    protected bool CreateNodeToDest(RadTreeNodeCollection nodeTree, string ClientID, RadTreeNode nodeTreeTest)
     {
         for (int i = 0; i < nodeTree.Count; i++)
         {
             if (nodeTree[i].ClientID == ClientID)
             {
                 nodeTree[i].AddNode(nodeTreeTest);
-                return;
-            }
-            else
-            {
-                CreateNodeToDest(nodeTree[i].Nodes, ClientID, nodeTreeTest);
-            }
-        }
+                return true;
+            }
+            else if (CreateNodeToDest(nodeTree[i].Nodes, ClientID, nodeTreeTest))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
